A sound on a character can be started by player id, and we can ask by id whether a given path is playing, but there is no way to end it by id. Looped character sounds are where this hurts: whoever started one has to find that player's audio source themselves just to silence it. Let callers stop a character's sound by id, either whatever is playing or only a particular path, so that a newer sound is not cut off by mistake. An unknown id, a player without a source or a missing manager should do nothing. Existing calls must behave as they do now.

Per-character sound is only half addressable by id. Two Play3DSound overloads take an id, one with a clip and one with a path, and IsPlaying takes an id with a path. Stopping has no such form: the manager's StopSound is handed an AudioSource, so a caller who holds only an id has to repeat the lookup through CharacterManager and GetComponent before it can end what it started.

That matters most for loops. Both id-based play calls accept isLoop, and a looped sound has no natural end. The code that starts one with an id is the code that later wants it gone, and by then it still knows the id and usually the path, but not the source. Giving it a stop call that takes the same arguments closes the gap without exposing how players and sources are tied together.

I want two forms. StopSound with just an id stops whatever the player's source is doing. StopSound with an id and a path stops it only while that path is playing. A single character has one source in these lookups, so a later sound can take the place of an earlier one, and a late stop for the first sound should not silence the second.

The plain form is still needed beside the path form. The clip overload of Play3DSound assigns an AudioClip directly and never tells the manager a path, and the program does use it that way for shortcut messages on the current user. A path check probably cannot match such a sound, so a caller needs a way to stop it that does not depend on a path.

I considered one method with an optional path defaulting to null. It would be shorter, but null would then mean "stop anything", and a path that happens to be null, say from a configuration entry that was never filled in, would quietly silence the wrong sound. With two overloads, the choice is made by the shape of the call, and a null path is simply passed to the same playing check as any other path.

The lookup itself is already written out three times, in IsPlaying and in both Play3DSound overloads: check the manager, fetch the ZenretecPlayer, check it, then call GetComponent once to test the source and again to use it. Two more copies would make five. I put it in a private GetPlayerAudioSource that returns null in each of the missing cases, and let all five methods ask it.

The order inside that helper has to match the present one. The manager is tested first, and CharacterManager.main is touched only when the manager exists, so a scene without sound still never reaches the character lookup. A null CharacterManager.main is not guarded today, and I leave that alone, because swallowing it would change what existing callers get. A non-null result also implies that the manager exists, so callers can use Sound.SoundManager.main straight away, and I state that in the helper's comment since they rely on it.

GetComponent can hand back an object that Unity treats as null when the component is absent, so the test on the result has to go through Unity's own comparison. Keeping the local typed as UnityEngine.AudioSource and writing audioSource != null does that, exactly as the current condition does. I avoid the ?. operator here because it would bypass that comparison.

Take player 42, whose source is looping "sounds/bike_run.mp3". Today IsPlaying (42, "sounds/bike_run.mp3") gives true, yet StopSound (42) does not compile, since an int is not an AudioSource. With the new lines the query still gives true, StopSound (42, "sounds/step.mp3") finds the source but sees that another path is playing and leaves the loop running, and StopSound (42, "sounds/bike_run.mp3") or StopSound (42) passes the source to the manager to be stopped.

Now take id 7 with no such player. IsPlaying (7, "sounds/step.mp3") returns false today because the player check fails and control falls through to the final return; afterwards the helper returns null and the expression is false as well. Play3DSound (7, "sounds/step.mp3") does nothing in either case, and both new StopSound forms do nothing too. The clip overload still assigns the clip before it asks the manager to play, and only when a source was found.

Overload resolution stays safe. Existing calls that pass an AudioSource to StopSound keep binding to the source version, because nothing converts an AudioSource to int, and a literal null cannot become an int either. The names and parameters of the id-based play and query methods do not change. The header comment, which describes how per-character sound is routed, should now say that it can be started, queried and stopped by id, so that the next reader finds the stop calls.

A test should start a looped path on a player by id, stop it with a different path and assert that IsPlaying by id is still true, then stop it with the matching path and assert false. A second case should start a clip by id and check that the plain form ends it. A third should call both forms with an unknown id and expect no exception. Whether the manager reports a stopped source as not playing within the same frame still has to be checked, as the first case may need to wait a frame before its last assertion.

@@ -5,7 +5,8 @@
  * stored in PlayingBGMId, so ChangeBGMId sets the track that a later PlayBGSound starts. Starting
  * and stopping background music also starts and stops the looping fountain on FountainASource,
  * which must be assigned elsewhere for that to happen. Per-character sound goes through
- * CharacterManager by id to the AudioSource on that ZenretecPlayer.
+ * CharacterManager by id to the AudioSource on that ZenretecPlayer, and can be started, queried
+ * and stopped that way.
  */
 using System;
 using System.Collections;
@@ -53,14 +54,9 @@
 	/// AudioSource.
 	/// </summary>
 	public static bool IsPlaying (int id, string path) {
-		if (Sound.SoundManager.main != null) {
-			ZenretecPlayer zenretecPlayer = CharacterManager.main.GetZenretecPlayer (id);
-
-			if (zenretecPlayer != null && zenretecPlayer.GetComponent<UnityEngine.AudioSource>() != null)
-				return Sound.SoundManager.main.IsPlaying (zenretecPlayer.GetComponent<UnityEngine.AudioSource>(), path);
-		}
-
-		return false;
+		UnityEngine.AudioSource audioSource = PlaySound.GetPlayerAudioSource (id);
+
+		return audioSource != null && Sound.SoundManager.main.IsPlaying (audioSource, path);
 	}
 
 	/// <summary>
@@ -207,13 +203,11 @@
 	/// source; nothing happens if the player or source is missing.
 	/// </summary>
 	public static void Play3DSound (int id, UnityEngine.AudioClip clip, bool isLoop = false) {
-		if (Sound.SoundManager.main != null) {
-			ZenretecPlayer zenretecPlayer = CharacterManager.main.GetZenretecPlayer (id);
-
-			if (zenretecPlayer != null && zenretecPlayer.GetComponent<UnityEngine.AudioSource>() != null) {
-				zenretecPlayer.GetComponent<UnityEngine.AudioSource>().clip = clip;
-				Sound.SoundManager.main.Play3DSFXSound (zenretecPlayer.GetComponent<UnityEngine.AudioSource>(), isLoop);
-			}
+		UnityEngine.AudioSource audioSource = PlaySound.GetPlayerAudioSource (id);
+
+		if (audioSource != null) {
+			audioSource.clip = clip;
+			Sound.SoundManager.main.Play3DSFXSound (audioSource, isLoop);
 		}
 	}
 
@@ -221,12 +215,10 @@
 	/// Resolves the player's AudioSource and hands it to the path-based overload below.
 	/// </summary>
 	public static void Play3DSound (int id, string path, bool isLoop = false) {
-		if (Sound.SoundManager.main != null) {
-			ZenretecPlayer zenretecPlayer = CharacterManager.main.GetZenretecPlayer (id);
-
-			if (zenretecPlayer != null && zenretecPlayer.GetComponent<UnityEngine.AudioSource>() != null)
-				PlaySound.Play3DSound (path, zenretecPlayer.GetComponent<UnityEngine.AudioSource>(), isLoop);
-		}
+		UnityEngine.AudioSource audioSource = PlaySound.GetPlayerAudioSource (id);
+
+		if (audioSource != null)
+			PlaySound.Play3DSound (path, audioSource, isLoop);
 	}
 
 	public static void Play3DSound (UnityEngine.AudioSource audioSource, bool isLoop = false) {
@@ -249,6 +241,28 @@
 
 	public static void StopSound (UnityEngine.AudioSource audioSource) {
 		if (Sound.SoundManager.main != null)
+			Sound.SoundManager.main.StopSound (audioSource);
+	}
+
+	/// <summary>
+	/// Stops whatever the player's AudioSource is playing; nothing happens if the player or source
+	/// is missing.
+	/// </summary>
+	public static void StopSound (int id) {
+		UnityEngine.AudioSource audioSource = PlaySound.GetPlayerAudioSource (id);
+
+		if (audioSource != null)
+			Sound.SoundManager.main.StopSound (audioSource);
+	}
+
+	/// <summary>
+	/// Stops the player's AudioSource only while it is playing this path, so a sound that has
+	/// since taken its place is left alone.
+	/// </summary>
+	public static void StopSound (int id, string path) {
+		UnityEngine.AudioSource audioSource = PlaySound.GetPlayerAudioSource (id);
+
+		if (audioSource != null && Sound.SoundManager.main.IsPlaying (audioSource, path))
 			Sound.SoundManager.main.StopSound (audioSource);
 	}
 
@@ -323,6 +337,22 @@
 			if (Sound.SoundManager.main != null)
 				Sound.SoundManager.main.MusicVolume = value;
 		}
+	}
+
+	/// <summary>
+	/// Null when the manager is missing, no player has this id, or that player has no AudioSource;
+	/// a result that is not null therefore also means the manager exists.
+	/// </summary>
+	private static UnityEngine.AudioSource GetPlayerAudioSource (int id) {
+		if (Sound.SoundManager.main == null)
+			return null;
+
+		ZenretecPlayer zenretecPlayer = CharacterManager.main.GetZenretecPlayer (id);
+
+		if (zenretecPlayer == null)
+			return null;
+
+		return zenretecPlayer.GetComponent<UnityEngine.AudioSource>();
 	}
 
 	/// <summary>
